The property helpers hand out a display name, a raw format string and a raw value, but never the text that should appear on screen for a value. Of the display format attribute only the format string gets out; its null text and its empty string rule are lost, and display names on enum members are out of reach. Every caller has to put this together alone. We want one call, GetDisplayText, that takes the property, the object and an optional format provider and returns the finished text. Existing helpers must keep their results.

The class covers the pieces of showing a property but not the result. TryGetFormat finds the DisplayFormatAttribute and passes on DataFormatString, and its own comment says that formatProvider is never filled even when true is returned. TryGetValue hands back a boxed object, or null and false when the getter throws. Between the two a caller still has to decide what to do with null, with an empty string, with a missing format and with an enum.

The loss is concrete. DisplayFormatAttribute also carries NullDisplayText and ConvertEmptyStringToNull, and TryGetFormat exposes neither. A caller that relies on it for a property marked with a null text of "n/a" gets a true result and a null format, and has no hint that "n/a" exists. That caller would have to read the attribute again, which defeats the purpose of having the helper.

Enums have a similar gap. GetDisplayName accepts only a PropertyInfo, so the name on an enum field cannot be asked for, although the attribute lookups inside it work on any MemberInfo. I therefore move that body under a private method that takes a MemberInfo and let the public GetDisplayName delegate to it. The public signature stays, the precedence of DisplayAttribute over DisplayNameAttribute carries over, and enum fields follow the same rules without a second copy of them.

The new public method is GetDisplayText, with the object and an optional IFormatProvider as arguments. I considered widening TryGetFormat with more out parameters instead, but that would break its callers and still leave the assembly of the text to them. Filling its formatProvider is no answer either: the attribute holds no culture, so the caller is the right one to supply it. A null provider makes String.Format use the current culture, which is a sensible default for text on screen.

Reading goes through TryGetValue, so a getter that throws does not throw out of the new method. In that case the result is null. A value that is readable but null gives NullDisplayText, or an empty string when no such text is set. This keeps "could not be read" apart from "there is nothing to show", a difference that would vanish if both gave null.

The attribute treats an empty string as null by default, and the new method respects the flag. When there is no attribute I use a fresh DisplayFormatAttribute as the set of defaults, which saves a null check at each step. An empty string then takes the null branch and comes out as an empty string, because the fresh instance has no NullDisplayText. If a property sets ConvertEmptyStringToNull to false, its empty string goes on to the formatting step instead.

A format string set on the property wins over an enum member's display name. Someone who writes "{0:D}" on an enum property wants the number, and replacing the value with a name first would silently defeat that. Only when there is no format does the enum lookup run. It searches for a field named after the value's ToString result, so an undefined value or an unnamed combination of flags finds no field, and the method falls back to plain text. The same fallback applies when the field exists but has no display name.

DataFormatString is passed to String.Format as a composite format, which is how the attribute defines it. A malformed one raises a FormatException, and I let that through: it is a mistake in the declaration, and returning null would make it look like an unreadable property. For the plain case I also use String.Format with "{0}", so that the provider reaches formattable values and a ToString that returns null still ends up as an empty string.

Take a decimal property holding 1234.5 with the format "{0:N2}". Today TryGetFormat yields "{0:N2}" and TryGetValue yields the boxed number, and the caller must join them. With the new method and the invariant culture the result is "1,234.50". If the property is a nullable decimal holding null, with NullDisplayText set to "n/a" and no format, TryGetFormat today reports true with a null format, while the new method returns "n/a".

TryGetFormat needs the same attribute that the new method needs, so the lookup moves into a small private helper used by both. The expression is the same, so TryGetFormat still returns false without the attribute and the raw DataFormatString with it. I do not make the helper consult other attributes that may imply a format, because that would change what TryGetFormat reports to existing callers. The class summary gains a mention of the display text.

Tests should pin down the two examples above, a throwing getter giving null, and a null value without an attribute giving an empty string. They should cover an empty string with the flag at its default and with it set to false, both with a null text present. For enums I want a named member, a member without a display name, an undefined value and one with "{0:D}". A check that GetDisplayName and TryGetFormat give the same results on properties as before guards the shared lookups.

@@ -8,7 +8,7 @@
 {
 
     /// <summary>
-    /// Class holding extensions for <see cref="PropertyInfo"/>
+    /// Class holding extensions for <see cref="PropertyInfo"/>, including the text to show for a value
     /// </summary>
     public static class PropertyInfoExtension
     {
@@ -19,6 +19,14 @@
         /// <param name="info">The info.</param>
         /// <returns></returns>
         public static string GetDisplayName(this PropertyInfo info)
+        {
+            return GetMemberDisplayName(info);
+        }
+
+        /// <summary>
+        /// Gets the display name of a property or an enum field.
+        /// </summary>
+        private static string GetMemberDisplayName(MemberInfo info)
         {
             // DisplayAttribute takes precedence over DisplayNameAttribute.
             var attr = info.GetCustomAttributes(typeof(DisplayAttribute)).OfType<DisplayAttribute>().SingleOrDefault();
@@ -47,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets the display name of the enum field that matches the value, or null if there is none.
+        /// </summary>
+        private static string GetEnumDisplayName(Enum value)
+        {
+            // Undefined values and unnamed flag combinations match no field.
+            var field = value.GetType().GetField(value.ToString());
+
+            return field == null ? null : GetMemberDisplayName(field);
+        }
+
+        /// <summary>
         /// Try to get format for data
         /// </summary>
         /// <param name="info">Information for Property</param>
@@ -60,7 +79,7 @@
             formatProvider = null;
 
             // Check if Attribute is defined.
-            var attribute = info.GetCustomAttributes(typeof(DisplayFormatAttribute)).OfType<DisplayFormatAttribute>().SingleOrDefault();
+            var attribute = GetDisplayFormat(info);
 
             if (attribute == null)
             {
@@ -70,6 +89,14 @@
             // formatProvider is never filled, so it is null even when true is returned.
             format = attribute.DataFormatString;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DisplayFormatAttribute"/> of a property, or null if there is none.
+        /// </summary>
+        private static DisplayFormatAttribute GetDisplayFormat(PropertyInfo info)
+        {
+            return info.GetCustomAttributes(typeof(DisplayFormatAttribute)).OfType<DisplayFormatAttribute>().SingleOrDefault();
         }
 
         /// <summary>
@@ -95,5 +122,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the text to show for the value of a property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="object">The object to read the property from.</param>
+        /// <param name="formatProvider">Format Provider for the value; null for the current culture.</param>
+        /// <returns>The text; empty for a null value without a text of its own; null if the value cannot be read.</returns>
+        /// <exception cref="FormatException">The format string of the property is malformed.</exception>
+        public static string GetDisplayText(this PropertyInfo property, object @object, IFormatProvider formatProvider = null)
+        {
+            object value;
+            if (!property.TryGetValue(@object, out value))
+            {
+                return null;
+            }
+
+            var attribute = GetDisplayFormat(property) ?? new DisplayFormatAttribute();
+
+            // An empty string counts as null unless the attribute turns that off.
+            if (value == null || (attribute.ConvertEmptyStringToNull && (value as string) == String.Empty))
+            {
+                return attribute.NullDisplayText ?? String.Empty;
+            }
+
+            // An explicit format wins over the display name of an enum field.
+            if (!String.IsNullOrEmpty(attribute.DataFormatString))
+            {
+                return String.Format(formatProvider, attribute.DataFormatString, value);
+            }
+
+            var enumValue = value as Enum;
+            var name = enumValue == null ? null : GetEnumDisplayName(enumValue);
+
+            return name ?? String.Format(formatProvider, "{0}", value);
+        }
     }
 }
